Triggering a boost while its duration bar is still filling starts a second fill next to the first one, which is still running. Both fills fight over the bar. The earlier fill's finish also brings the countdown text back while the new fill is only part way. The boss intro has the same flaw: a second call runs a parallel intro, and the first one finishes early and swaps screens. Restarting a boost fill or the boss intro should cancel the earlier run, so the bar, the countdown text and the screen swap follow only the latest call.

Each of the four boost methods does the same three things. It disables the boost's cooldown text, starts a DOFillAmount tween on the duration image from 0 to 1 over `duration` seconds, and re-enables the text in the tween's OnComplete. Nothing looks at whether a tween from an earlier call is still running on the same image. DOTween does not replace a tween just because a new one targets the same Image. Both tweens stay alive, and both write `fillAmount` on every update until each reaches its own end.

Take BoostRage(10) at time 0 and BoostRage(10) again at time 4. Today the first tween runs until time 10 and the second until time 14. From time 4 to time 10, two tweens set `boostRageDuration.fillAmount` every frame, one heading from about 0.4 toward 1 and the other from 0 toward 0.6. What the player sees depends on the order DOTween updates them in, and the bar can flicker or jump. At time 10 the first tween completes, and its callback sets `boostRageCooldown.enabled = true`. The countdown number therefore reappears while the boost from the second call still has four seconds to run. That breaks the rule stated in the existing comment, that the countdown only reappears once the bar is full.

I want a new call to take over the bar completely. The earlier tween has to be killed before the new one starts, and killed without completing, so its OnComplete never fires. The DOKill shortcut on a Component does exactly this when called with its default `complete = false`. It removes every tween whose target is that Image. The only tweens on the duration images are these fills, so nothing else is lost. With that in place, the same example becomes one tween that starts at time 4 from empty, is half full at time 9, and is full at time 14. The countdown text turns back on at time 14 and not before.

The four methods differ only in which Image and which Text they touch. Adding the kill four times would leave four copies of the same line to keep in step. Instead, I route all four through one private helper that takes the duration image, the cooldown text and the duration. The public methods keep their names and signatures, and each becomes a single call to the helper. The existing explanation of `ChangeStartValue(0f)`, the linear ease and when the countdown returns moves into the helper, where it now describes all four boosts. The header comment's description of the pair of methods per boost stays accurate.

One alternative is to keep a Tween field per boost and kill that reference. That needs four more fields and null checks, and it would still miss a tween started on the same image some other way. Killing by target is simpler and covers every tween on the image. Another option is to ignore the call while a fill is running. But the controller decides when a boost is active, and the view should show what it is told. Dropping a call would leave the bar out of sync with the controller's timers.

Order inside the helper matters a little. I kill first, then disable the text, then start the new tween. Because the kill does not complete the old tween, its callback cannot re-enable the text between those steps. The text ends up disabled exactly as the original methods leave it, until the new fill finishes.

The controller sometimes writes `fillAmount` directly, setting it to 1 on the click-auto image and to 0 on the meteor image, and it sometimes flips the cooldown text's `enabled` itself. Those writes do not go through this helper, so they behave as they do today. If one of them lands while a fill tween is still running, the tween will overwrite it on its next update. Whether the controller ever does that mid-fill still has to be checked. It is outside what this view can settle by itself.

The boss intro has the same overlap, in coroutine form. RenderBossFight activates the `bossFight` text and starts BossFight. BossFight loops three times, fading the text to 0 over one second and back to 1 over one second, and waits one second after each fade. After six seconds it hides the text, activates `bossViewContainer` and deactivates this view. A second RenderBossFight starts a second coroutine next to the first, and the first still swaps the screen on its own schedule. With calls at time 0 and time 2.5, the first intro ends at time 6. It shows the boss container and deactivates the view, which stops the second intro at 3.5 seconds in. The intro the latest call asked for never plays out.

To let a new call replace the old intro, I keep the Coroutine that StartCoroutine returns in a private field. On the next call I stop it if it is set. Stopping the coroutine alone is not enough, because the DOFade it launched keeps running. If the old run was stopped half-way through a fade-out, the text would keep sliding toward 0 while the new loop starts. So I also call DOKill on `bossFight` and reset its alpha to 1 before showing it. Every cycle of the loop ends at alpha 1, so 1 is the intro's own resting value. On a first call the text is probably already fully opaque, in which case the reset changes nothing. In the example above, the second call at time 2.5 now stops the first intro and clears its fade. It then runs the full six seconds, and the boss container appears at time 8.5.

At the end of BossFight I clear the field before the screen swap, so a finished intro leaves no stale reference. If the view is deactivated mid-intro, as RenderRagnarokFight does, Unity stops the coroutine without running that line. The field then holds a coroutine that is no longer running, and a later StopCoroutine on it does no harm. The comment in RenderRagnarokFight about deactivation stopping the boss intro stays true.

RefreshScene could look like it has the same problem, but it does not. Two calls in one frame both wait for the end of the frame. The first destroys the old scene and instantiates the new one. The second destroys that instance and makes its own, so only the latest scene remains. I leave it alone. The cooldown text methods only assign text and hold no state over time, so they need no change either.

Tests should cover these cases. A boost method called twice within its duration must leave exactly one tween on the image, and the cooldown text must stay disabled until the second duration has passed. A single call must still fill from 0 to 1 linearly and re-enable the text at the end, just as before. A second RenderBossFight during the intro must push the switch to the boss container to six seconds after the second call. No swap may happen at the first call's six-second mark, and the text must be fully opaque when the restarted intro begins.

Callers see no new members and no changed signatures. Single calls behave as before. The only behaviour that changes is what happens when a boost fill or the boss intro is started again while an earlier run is still going.

@@ -54,6 +54,11 @@
     /// making a new one.
     /// </summary>
     private GameObject scene;
+    /// <summary>
+    /// The boss intro started by the last RenderBossFight, so that a new call can stop it instead of
+    /// running a second intro next to it. Cleared when the intro finishes.
+    /// </summary>
+    private Coroutine bossFightRoutine;
 
     // Use this for initialization
     void Start()
@@ -117,29 +122,39 @@
 
     public void BoostClickAuto(float duration)
     {
-        boostClickAutoCooldown.enabled = false;
+        PlayBoostDuration(boostClickAutoDuration, boostClickAutoCooldown, duration);
+    }
+
+    public void BoostRage(float duration)
+    {
+        PlayBoostDuration(boostRageDuration, boostRageCooldown, duration);
+    }
+
+    public void BoostWave(float duration)
+    {
+        PlayBoostDuration(boostWaveDuration, boostWaveCooldown, duration);
+    }
+
+    public void BoostMeteor(float duration)
+    {
+        PlayBoostDuration(boostMeteorDuration, boostMeteorCooldown, duration);
+    }
+
+    /// <summary>
+    /// Fills one boost's duration image from empty to full and hides its countdown text until the
+    /// fill is done. A call made while an earlier fill is still running replaces that fill.
+    /// </summary>
+    private void PlayBoostDuration(Image durationImage, Text cooldownText, float duration)
+    {
+        // Kill, without completing, any fill still running from an earlier call. Otherwise both
+        // tweens write fillAmount every frame and the older one's OnComplete shows the countdown
+        // text while the new fill is still in progress.
+        durationImage.DOKill();
+        cooldownText.enabled = false;
         // ChangeStartValue(0f) restarts the fill from empty on every call. With duration 10 and
         // linear ease the bar is half full after 5 seconds, and the countdown text only reappears
         // once the bar is full.
-        boostClickAutoDuration.DOFillAmount(1f, duration).ChangeStartValue(0f).OnComplete(() => { boostClickAutoCooldown.enabled = true; }).SetEase(Ease.Linear);
-    }
-
-    public void BoostRage(float duration)
-    {
-        boostRageCooldown.enabled = false;
-        boostRageDuration.DOFillAmount(1f, duration).ChangeStartValue(0f).OnComplete(() => { boostRageCooldown.enabled = true; }).SetEase(Ease.Linear);
-    }
-
-    public void BoostWave(float duration)
-    {
-        boostWaveCooldown.enabled = false;
-        boostWaveDuration.DOFillAmount(1f, duration).ChangeStartValue(0f).OnComplete(() => { boostWaveCooldown.enabled = true; }).SetEase(Ease.Linear);
-    }
-
-    public void BoostMeteor(float duration)
-    {
-        boostMeteorCooldown.enabled = false;
-        boostMeteorDuration.DOFillAmount(1f, duration).ChangeStartValue(0f).OnComplete(() => { boostMeteorCooldown.enabled = true; }).SetEase(Ease.Linear);
+        durationImage.DOFillAmount(1f, duration).ChangeStartValue(0f).OnComplete(() => { cooldownText.enabled = true; }).SetEase(Ease.Linear);
     }
 
     public void BoostClickAutoCooldown(float timeLeft)
@@ -185,8 +200,19 @@
 
     public void RenderBossFight()
     {
+        // A second call restarts the intro rather than running a parallel one whose end would
+        // switch to the boss view on the earlier schedule. The running fade is killed and the text
+        // set back to full opacity, the value every fade cycle ends on.
+        if (bossFightRoutine != null)
+        {
+            StopCoroutine(bossFightRoutine);
+        }
+        bossFight.DOKill();
+        Color color = bossFight.color;
+        color.a = 1f;
+        bossFight.color = color;
         bossFight.gameObject.SetActive(true);
-        StartCoroutine(BossFight());
+        bossFightRoutine = StartCoroutine(BossFight());
     }
 
     public void RenderRagnarokFight()
@@ -207,6 +233,7 @@
             bossFight.DOFade(1, 1.0f);
             yield return new WaitForSeconds(1.0f);
         }
+        bossFightRoutine = null;
         bossFight.gameObject.SetActive(false);
         bossViewContainer.SetActive(true);
         gameObject.SetActive(false);
